Paging through orders with the search filter is manual arithmetic today. The filter holds a starting index and a record limit as two unrelated numbers, so each caller works out the index and decides for itself when the last page has been reached. With the default record limit, a naive addition can overflow. Let callers point a filter at a numbered page of a given size, rejecting impossible values, and step it to the following page given the total match count, with a clear signal when there are no more. Setting the numbers directly must keep working, and the paging documentation should explain all this.

The filter describes a page with two independent settable integers, StartingIndex and RecordsToRetrieve. The remarks on StartingIndex explain the relationship by example: an index of 25 with a limit of 25 gives the second page. Nothing in the type turns "second page of 25" into those numbers, so the rule lives only in prose, and anyone who pages has to apply it again by hand. The remarks also stumble over a doubled "the" across a line break, which I can mend while I am rewriting that sentence.

Callers do handle the index themselves. The reporting data generator assigns StartingIndex from a variable called totalCount, which is probably a running tally of what it has fetched so far, and the market delete handler copies a starting record and a record limit from its options. Both are legitimate uses and must go on compiling and behaving as they do, so the properties stay plain settable integers with the same defaults. What I add is behaviour beside them.

Two operations cover the need. SetPage takes a one-based page number and a page size and writes both properties together, so they cannot disagree. MoveToNextPage takes the total match count and advances StartingIndex by the current RecordsToRetrieve, returning whether it moved. The second suits a do/while loop: search, handle the results, then move on while it returns true. I want methods rather than PageNumber and PageSize properties, because derived properties would raise the question of what the page number is when StartingIndex is 10 and the limit is 25. They would also add state to an object that might be bound or serialized somewhere, which I would otherwise have to check.

For SetPage, take page 3 with a size of 25. Today the caller has to compute 50 and assign 50 and 25 separately; a caller who multiplies the page number directly gets 75 and silently skips a page. With the new method the index is (3 - 1) * 25, which is 50, and the limit becomes 25. Page 1 gives index zero, matching the remarks about the first page. I choose one-based numbering because the existing text already speaks of the first and second page.

A page number or size below one has no meaning, so both raise ArgumentOutOfRangeException instead of yielding a negative index or an empty page. The product can also exceed what an int holds, for instance page 3 with a size of int.MaxValue. Unchecked arithmetic would wrap that into a wrong index, so I use a checked expression and let it throw OverflowException. The index is assigned before the limit, and the multiplication happens before either assignment, so a failing call leaves the filter as it was.

MoveToNextPage has to cope with the default limit, which is int.MaxValue. From index 25, adding that limit as an int wraps to a negative number, and a comparison against the total would then wrongly say there is more. I do the addition as a long instead. The result is above any int total, so the method returns false and the index stays at 25. That is also the right answer in meaning: a filter without a limit asks for everything in one go.

The end condition needs care at the boundary. With a limit of 25 and a total of 60, index 0 moves to 25, then to 50, and then 75 is not below 60, so the method returns false and the index remains 50. With a total of exactly 50, index 25 is the last page, because the next index would be 50 and the last valid one is 49. The test therefore has to be "at or beyond the total", not only "beyond", or callers would run one empty search at the end. A limit of zero or less would never advance, so it also returns false and cannot trap a caller in an endless loop.

The method depends on a count that the search must supply. The constructor already sets ReturnTotalCount to true and its comment gives paging as the reason, so the default fits. A caller who opts out has no reliable total to pass in, so I say this on ReturnTotalCount and extend the constructor comment to name the dependency. I prefer taking the total as an argument to storing it on the filter, because the filter is input to the search and should not hold part of its result.

One limit remains. Each page is a separate search, so if orders start or stop matching between pages, positions shift and an order can be skipped or repeated. A caller that changes orders as it goes probably wants to stay at the same index, and direct assignment still allows that. This belongs to index paging as such, so I do not try to solve it here.

Tests should pin down SetPage for pages 1 and 3, the two rejected argument cases, and the overflowing product with both properties unchanged afterwards. For MoveToNextPage they should cover totals of 50 and 60 with a limit of 25, a total of zero, the default limit from a non-zero index, and a limit of zero. A check that a newly constructed filter still has index zero and a limit of int.MaxValue guards the existing callers.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Gets or sets the maximum number of orders to return.
         /// </summary>
+        /// <remarks>
+        /// This is also the page size when paging. The default places no limit, so all results are on one page.
+        /// </remarks>
         public int RecordsToRetrieve { get; set; } = int.MaxValue;
 
         /// <summary>
@@ -39,7 +42,8 @@
         /// </summary>
         public OrderSearchFilter()
         {
-            // Defaults to true so callers get the full match count for paging unless they opt out;
+            // Defaults to true so callers get the full match count for paging unless they opt out,
+            // and MoveToNextPage has to be given that count;
             // the date bounds default to the widest range, so an unset filter does not narrow by
             // date.
             ReturnTotalCount = true;
@@ -76,15 +80,19 @@
         /// </summary>
         /// <remarks>
         /// This property is used to get the next page of results if there are more results
-        /// than <see cref="RecordsToRetrieve"/>. If <see cref="StartingIndex"/> is zero, the
+        /// than <see cref="RecordsToRetrieve"/>. If <see cref="StartingIndex"/> is zero,
         /// the first page of results will be returned. If <see cref="StartingIndex"/> is 25 and
-        /// <see cref="RecordsToRetrieve"/> was 25, the second page will be returned.
+        /// <see cref="RecordsToRetrieve"/> was 25, the second page will be returned. Use
+        /// <see cref="SetPage"/> or <see cref="MoveToNextPage"/> to have the index worked out.
         /// </remarks>
         public int StartingIndex { get; set; }
 
         /// <summary>
         /// Gets or sets whether to return the total count of records for the search criteria, not just the count of the orders retrieved.
         /// </summary>
+        /// <remarks>
+        /// Leave this on when paging with <see cref="MoveToNextPage"/>, which needs the total count.
+        /// </remarks>
         public bool ReturnTotalCount { get; set; }
 
         /// <summary>
@@ -106,5 +114,45 @@
         /// Gets or sets the sort type.
         /// </summary>
         public string SortType { get; set; }
+
+        /// <summary>
+        /// Points the filter at one page of results by setting both <see cref="StartingIndex"/> and <see cref="RecordsToRetrieve"/>.
+        /// </summary>
+        /// <param name="pageNumber">The page to retrieve, where 1 is the first page.</param>
+        /// <param name="pageSize">The maximum number of orders on a page.</param>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "The page number must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+            }
+
+            // Checked, so that a page too far out fails instead of wrapping to a wrong index.
+            StartingIndex = checked((pageNumber - 1) * pageSize);
+            RecordsToRetrieve = pageSize;
+        }
+
+        /// <summary>
+        /// Moves <see cref="StartingIndex"/> to the next page of results, if there is one.
+        /// </summary>
+        /// <param name="totalCount">The total count of records for the search criteria.</param>
+        /// <returns><c>true</c> if the filter was moved; <c>false</c> if it is already at the last page.</returns>
+        public bool MoveToNextPage(int totalCount)
+        {
+            // Added as a long, since RecordsToRetrieve defaults to int.MaxValue.
+            var nextIndex = (long)StartingIndex + RecordsToRetrieve;
+            if (RecordsToRetrieve < 1 || nextIndex >= totalCount)
+            {
+                return false;
+            }
+
+            StartingIndex = (int)nextIndex;
+            return true;
+        }
     }
 }
